Updating the client's version record overwrites the only copy in place. If the app dies or the disk fills partway through, the file is left truncated and every later read gives no version at all, although a good record existed a moment earlier. An interrupted update should leave either the old or the new record usable, including on the next start. If the record is damaged anyway, even so badly that parsing throws, reads should return the previous good record kept beside it, or null if there is none. A record file that is simply absent must still read as null.

UpdateVersionInfo hands the record's text straight to File.WriteAllText on _localVersionInfoPath. That call truncates the existing file first and only then writes the new text. Between those two moments the old record is gone and the new one is not yet complete, and there is no second copy anywhere.

The reading side has no way to recover. getVersionInfo returns null when the file does not exist, reads the whole text otherwise, and returns null again when parseString reports false. A file cut short by a crash therefore looks the same as an installation that never had a record. Several callers turn that null into the text "null" or "N/A" where a version belongs, so the damage travels into whatever they produce until someone writes a fresh record.

Take a file holding a record for version 2.25 and an update to 2.26 that dies right after the truncation. Under the present lines the file is empty, parseString on an empty string probably reports false, and getVersionInfo answers null. With the new lines the text for 2.26 goes to a temp file next to the record, so the same crash leaves an incomplete temp file and an untouched 2.25 record, and getVersionInfo still answers 2.25.

The cure is to finish writing somewhere else and then swap. WriteTempFile writes the text beside the real file and flushes through to disk before returning, because a rename that reaches the disk ahead of the contents would bring the same empty file back after a power loss. The temp path is the record path plus a suffix, which keeps both on one volume, so the swap does not turn into a copy. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, so the stored format does not move.

For the swap I use File.Replace, since it also moves the outgoing file to a backup path in the same call. File.Replace needs an existing destination, so the very first write, when there is no record yet, goes through File.Move instead. I pass true for ignoring metadata errors, because failing to merge file attributes is no reason to refuse a valid record.

The backup must only ever receive a good record. If the current file is already damaged and gets swapped out into the backup path, it destroys the one copy that could still be read. PromoteTempFile therefore reads the current file first and passes null as the backup path when that read gives nothing. With a damaged main file, a 2.25 backup and an update to 2.26, the result is a 2.26 main file and a backup still at 2.25. In the ordinary case, updating from 2.25 to 2.26 and then to 2.27 leaves 2.27 in place and 2.26 as the backup.

I considered copying the file to a backup and then keeping the in-place write. That is shorter, but it still truncates the live file on every update and makes the fallback the normal answer after a crash. It would also need its own care about copying a damaged file over a good backup. Swapping removes the cause, and the backup is left for damage that comes from elsewhere, such as a file already truncated or a write by some other tool.

On the read side, getVersionInfo keeps its existence check, so an absent file still gives null even when a backup is there. Someone who deletes the record, or an installation that never had one, should not find an old version coming back. Only a file that exists and cannot be parsed leads to the backup. The older version it gives is the safer error, since whatever compares versions would at worst probably repeat an update.

Damage can also show itself as an exception rather than a false result. I do not know from here whether parseString throws on truncated text, so ReadVersionInfoFile catches around the parsing, logs the exception and treats the text as damaged. A throw there would otherwise skip the fallback in exactly the case it exists for. Failing to read the main file at all, for instance because another process holds it locked, is not damage, and that exception still reaches the caller as it does today. Trouble reading the backup is different: it is logged and becomes null, because the fallback should never make a call fail that used to return.

There is one window left. On some platforms File.Replace is probably two renames, first the record to the backup and then the temp file to the record. A crash between them leaves no main file but a complete temp file. Initialize therefore settles a leftover temp file before ReloadVersionInfo runs. If the main file gives no usable record and the temp file parses, the temp file is promoted; otherwise it is deleted. In the 2.25 to 2.26 example, that crash leads to 2.26 on the next start instead of null.

When the main file is still good, the leftover temp file is dropped rather than promoted. Its update never completed, and the file may be only partly written. The weak spot is a first-ever write that is cut off at a point where the partial text happens to parse. That needs no previous record and an unlucky cut, and it is no worse than the present in-place write, so I accept it.

The contract of UpdateVersionInfo stays: errors are logged and the caller gets no signal. A null versionInfo still fails while the argument is being evaluated, before any file is touched. What is new is that a failed write leaves the previous record readable. One cost is that the folder must now allow creating files, where overwriting an existing file only needed access to that file. The record probably lives in a writable data folder, but that is worth checking for each platform. If the folder refuses, the error is logged and the old record stays.

Two running copies of the program could meet here: one starting up may delete the temp file the other is about to swap in. The swap then throws, the error is logged, and the main file is intact. A unique temp name per process would avoid that, but then leftovers could no longer be found by a known name, so I prefer the fixed one. ClientVersionInfo is still refreshed only by ReloadVersionInfo, and I leave that timing alone.

Tests can run against a temporary folder. They should pin down that two updates leave the newest record in place and the previous one as backup, that a truncated main file reads as the backup, and that updating over a damaged file does not touch the backup. They should also check that an absent main file gives null despite a backup. For Initialize, one case needs a valid temp file with no main file, which must end up in place, and another needs a temp file beside a good main file, which must disappear without changing the record.

@@ -4,7 +4,9 @@
  * sets Instance and calls ReloadVersionInfo. That call reads the version file into
  * ClientVersionInfo and combines version.txt under _lDrawHomeDirectory with the history.txt
  * entries under _newPartsDirectory into PartsDBVersion. Dispose clears Instance. UpdateVersionInfo
- * writes a record back to the file that getVersionInfo reads.
+ * swaps a fully written record into the file that getVersionInfo reads and keeps the record it
+ * replaces as a backup, which getVersionInfo falls back to when the file is damaged. Before the
+ * reload, Initialize settles a temp file that an interrupted update left behind.
  */
 using Script.Patcher;
 using Script.Services;
@@ -23,15 +25,22 @@
     public const string NewPartsUpdateHistoryFileName = "history.txt";
     public const string EditorVersionName = "Editor";
 
+    private const string BackupFileSuffix = ".bak";
+    private const string TempFileSuffix = ".tmp";
+
     private readonly IFileSystemService _fileSystemService;
     private readonly string _lDrawHomeDirectory;
     private readonly string _localVersionInfoPath;
     private readonly string _newPartsDirectory;
+    private readonly string _versionInfoBackupPath;
+    private readonly string _versionInfoTempPath;
 
     public LocalRepository(DynamicPathBase localVersionInfoPath, LDrawHomeDirectory lDrawHomeDirectory,
         NewPartsDirectory newPartsDirectory, IFileSystemService fileSystemService)
     {
         _localVersionInfoPath = localVersionInfoPath.Path;
+        _versionInfoBackupPath = _localVersionInfoPath + BackupFileSuffix;
+        _versionInfoTempPath = _localVersionInfoPath + TempFileSuffix;
         _lDrawHomeDirectory = lDrawHomeDirectory.Path;
         _newPartsDirectory = newPartsDirectory.Path;
         _fileSystemService = fileSystemService;
@@ -41,8 +50,9 @@
     public int PartsDBVersion { get; private set; }
 
     /// <summary>
-    /// Returns null both when the file is absent and when parseString reports failure, so callers
-    /// cannot tell the two cases apart.
+    /// A damaged file is answered from the backup of the previous record. Returns null both when
+    /// the file is absent, whether or not a backup exists, and when neither file can be parsed, so
+    /// callers cannot tell the two cases apart.
     /// </summary>
     public VersionInfoForClient getVersionInfo()
     {
@@ -51,29 +61,99 @@
             return null;
         }
 
-        string str = File.ReadAllText(_localVersionInfoPath);
-
-        var info = new VersionInfoForClient();
-        if (info.parseString(str) == false)
-            return null;
-
-        return info;
-    }
-
-    /// <summary>
-    /// Write errors, including a null versionInfo, are logged rather than thrown, so the caller
-    /// gets no signal of failure.
+        return ReadVersionInfoFile(_localVersionInfoPath) ?? ReadBackupVersionInfo();
+    }
+
+    /// <summary>
+    /// Returns null when the file is absent or its text is damaged. Text that makes parseString
+    /// throw counts as damaged and is logged; errors while reading the file are thrown.
+    /// </summary>
+    private VersionInfoForClient ReadVersionInfoFile(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+
+        string str = File.ReadAllText(path);
+
+        try
+        {
+            var info = new VersionInfoForClient();
+            if (info.parseString(str) == false)
+                return null;
+
+            return info;
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// An unreadable backup is logged and treated as missing, so the fallback itself never throws.
+    /// </summary>
+    private VersionInfoForClient ReadBackupVersionInfo()
+    {
+        try
+        {
+            return ReadVersionInfoFile(_versionInfoBackupPath);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The record is written completely to a temp file before it takes the place of the current
+    /// one. Write errors, including a null versionInfo, are logged rather than thrown, so the
+    /// caller gets no signal of failure.
     /// </summary>
     public void UpdateVersionInfo(VersionInfoForClient versionInfo)
     {
         try
         {
-            File.WriteAllText(_localVersionInfoPath, versionInfo.write());
-        }
-        catch (Exception e)
-        {
-            UnityEngine.Debug.LogException(e);
-        }
+            WriteTempFile(versionInfo.write());
+            PromoteTempFile();
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Flushes through to the disk, so that the later swap cannot put a file in place whose
+    /// contents were never stored.
+    /// </summary>
+    private void WriteTempFile(string text)
+    {
+        using (var stream = new FileStream(_versionInfoTempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(text);
+            writer.Flush();
+            stream.Flush(true);
+        }
+    }
+
+    /// <summary>
+    /// Puts the temp file in the place of the version file. The outgoing record becomes the backup
+    /// only if it can be parsed, so a damaged file never overwrites a good backup.
+    /// </summary>
+    private void PromoteTempFile()
+    {
+        if (!File.Exists(_localVersionInfoPath))
+        {
+            File.Move(_versionInfoTempPath, _localVersionInfoPath);
+            return;
+        }
+
+        var isCurrentUsable = ReadVersionInfoFile(_localVersionInfoPath) != null;
+        File.Replace(_versionInfoTempPath, _localVersionInfoPath,
+            isCurrentUsable ? _versionInfoBackupPath : null, true);
     }
 
     /// <summary>
@@ -154,9 +234,32 @@
     public void Initialize()
     {
         Instance = this;
+        RecoverInterruptedUpdate();
         ReloadVersionInfo();
     }
 
+    /// <summary>
+    /// Settles a temp file left by an update that did not finish. It is promoted only when the
+    /// version file holds no usable record and the temp file does; otherwise it is deleted.
+    /// </summary>
+    private void RecoverInterruptedUpdate()
+    {
+        try
+        {
+            if (!File.Exists(_versionInfoTempPath))
+                return;
+
+            if (ReadVersionInfoFile(_localVersionInfoPath) == null && ReadVersionInfoFile(_versionInfoTempPath) != null)
+                PromoteTempFile();
+            else
+                File.Delete(_versionInfoTempPath);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+        }
+    }
+
     public void Dispose()
     {
         Instance = null;
